Every call to SpawnSpark creates a new spark object under the spark origin, and nothing ever removes it. After each spark finishes playing, its empty object stays in the scene, so a character that sparks often slowly fills up with dead children. A spark should clean itself up once it has finished. A spark that loops, or that has no particle system, should stay as it is today.

SpawnSpark instantiates SparkPrefab at the SparkOrigin position and rotation with SparkOrigin as parent. It then sets the parent again and returns. No reference to the new object is kept, and nothing calls Destroy on it. Once the particles die out, the GameObject and its ParticleSystem components still exist under SparkOrigin. Each further spark adds another one. That is a leak tied to how often the effect fires, and it grows with play time.

One option is to set main.stopAction to Destroy on the spawned system. That only covers the system on the root object, though. If the prefab keeps its systems on child objects, the root never stops and nothing is freed. A timer covers both layouts. I read every ParticleSystem with GetComponentsInChildren and work out when the last one is done. For each system that is startDelay.constantMax + duration + startLifetime.constantMax, scaled by simulationSpeed when that is above zero. Then I pass the largest value to Destroy(newparticle, lifetime), which counts in scaled time just as the systems do. I put the calculation in a small private helper placed next to SpawnSpark, so the spawn method stays short. SpawnSpark's name and signature stay the same, so anything that calls it, probably animation events, keeps working.

Some sparks should not be destroyed at all. A looping system never finishes by itself, so destroying it on a timer would cut it off in the middle of playing. In that case the helper returns -1 and SpawnSpark schedules nothing, which keeps today's behaviour. The same goes for a prefab with no ParticleSystem anywhere. With the naive sum it would get a lifetime of 0 and vanish on the next frame. Instead it also gets -1 and stays. If a system uses curve or random modes, constantMax is the value I rely on. Whether that gives the right upper bound for curve modes still has to be checked against the real prefab, but for constant and two-constant modes it is the largest value. The header comment says only that a spark is instantiated at its origin. I extend it to say the spark is destroyed once its systems are done, so it matches the new behaviour.

Take a prefab with one system: duration 1, start lifetime 0.5, no delay, speed 1, not looping. Today, ten sparks leave ten children under SparkOrigin for good. With the fix, each is scheduled for Destroy after 1.5 seconds, so after a short pause the origin has no spark children left. Now a prefab whose child system has delay 0.2, duration 0.5, lifetime 2 and simulationSpeed 2. It gets (0.2 + 0.5 + 2) / 2 = 1.35 seconds. If the same prefab loops, nothing is scheduled, just as now.

A test should spawn a non-looping spark, advance time past the computed lifetime, and check that SparkOrigin has no spark children left. It should also check that a looping prefab and a prefab with no ParticleSystem are still there well after that time.

@@ -1,5 +1,6 @@
 /*
- * Controls one character's effects. A spark is instantiated from a prefab at its origin, while
+ * Controls one character's effects. A spark is instantiated from a prefab at its origin and is
+ * destroyed once all of its particle systems have finished (looping sparks are kept), while
  * heal, immune, util and a left and right pair of dark-matter systems are played and stopped in
  * Spawn/Kill pairs. The heal object's particleAttractorMove is switched off in Start and again on
  * every heal spawn, so heal particles are not drawn to a target.
@@ -37,6 +38,40 @@
         GameObject newparticle = Instantiate(SparkPrefab, SparkOrigin.transform.position, SparkOrigin.transform.rotation, SparkOrigin.transform);
         // The spark stays under its origin and follows it.
         newparticle.transform.parent = SparkOrigin.transform;
+
+        // Remove the spark once it has played out, so finished sparks do not pile up under the origin.
+        float lifetime = GetSparkLifetime(newparticle);
+        if (lifetime >= 0f)
+        {
+            Destroy(newparticle, lifetime);
+        }
+    }
+
+    // Returns how long the spark needs to finish, or -1 if it never finishes on its own.
+    private float GetSparkLifetime(GameObject spark)
+    {
+        ParticleSystem[] systems = spark.GetComponentsInChildren<ParticleSystem>();
+        if (systems.Length == 0)
+        {
+            return -1f;
+        }
+
+        float lifetime = 0f;
+        foreach (ParticleSystem system in systems)
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop)
+            {
+                return -1f;
+            }
+            float end = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+            if (main.simulationSpeed > 0f)
+            {
+                end /= main.simulationSpeed;
+            }
+            lifetime = Mathf.Max(lifetime, end);
+        }
+        return lifetime;
     }
 
     public void SpawnHealParticle()
